The communication port is hard-wired today. setXMLfixedCom always stores "COM1" in the comType entry, and setXMLcom always hands an empty port to the communication setup. Installations whose device sits on another serial port cannot be configured without editing the file by hand afterwards. Callers should be able to choose the port, and existing calls should behave exactly as now.

Both communication writers hard-code the port. In setXMLcom the id mapping and the patch for instrument_029 and instrument_035 run first. It then calls comunica.setComunication(parent, locCom, selectedCom, "", strumento, false, false), and the fourth argument is the literal empty string. Its own summary calls this the port string. setXMLfixedCom writes the id and the localized comName, then sets Attributes["com"].InnerText to the literal "COM1" and saves. Neither method has any way to receive a different port, so a caller that knows the real port has nothing to pass it through.

I want the smallest change that keeps every current call valid. Changing the existing signatures would break any caller that uses them, so I add overloads that take one more string, porta. The existing three-argument setXMLcom becomes a one-line delegation with "". The existing two-argument setXMLfixedCom delegates with "COM1". The old summaries stay accurate for those overloads. The real work moves into the new overloads, and apart from a check on porta at the start, the only difference is that the literal is replaced by porta. I also considered reading the port from some setting inside this class. That would add hidden state the class does not have now, while callers already drive every other choice through arguments.

There are edge cases. In setXMLcom a null porta is turned into "", so setComunication never receives null where today it always gets a string. In setXMLfixedCom a null or empty porta falls back to "COM1", because an empty com attribute was never written before and later readers probably expect a port name there. The value given to setComunication inside setXMLfixedCom still comes from the product's comunication node and is unchanged.

Some examples. setXMLfixedCom("instrument_018", true) today maps the id to instrument_011 and writes com="COM1". It does exactly the same afterwards. setXMLfixedCom("instrument_018", true, "COM3") writes com="COM3", and passing "" writes "COM1". setXMLcom(sel, s, false, "COM2") passes "COM2" to setComunication, while the three-argument form still passes "". A test should pin down that each old overload gives the same result as the new one called with its former literal.

@@ -253,6 +253,15 @@
 		/// </summary>
 		public bool setXMLcom(productImg selected, string strumento, bool isBatt)
 		{
+			return setXMLcom(selected, strumento, isBatt, "");
+		}
+		/// <summary>
+		/// Same as the overload above, but passes the given port to setComunication instead of an
+		/// empty string. A null port is treated as empty.
+		/// </summary>
+		public bool setXMLcom(productImg selected, string strumento, bool isBatt, string porta)
+		{
+			if (porta==null) porta="";
 			string locCom="";
 			if (isBatt) locCom="//battery/comType"; else locCom="//tnet/comType";
 			string selectedCom=selected.getProductID();
@@ -264,7 +273,7 @@
 			if (selectedCom=="instrument_029" || selectedCom=="instrument_035") selectedCom="instrument_033";
 			string comName=Brandy.Instance().GetDevLangName(selectedCom, Thread.CurrentThread.CurrentUICulture.ToString());
 			Comunication comunica=new Comunication();
-			bool comOK=comunica.setComunication(parent, locCom, selectedCom, "", strumento, false, false);
+			bool comOK=comunica.setComunication(parent, locCom, selectedCom, porta, strumento, false, false);
 			//NUOVA REVISIONE
 			parent.configurationWizardXML.SelectSingleNode(locCom).Attributes["id"].InnerText=selectedCom;
 			parent.configurationWizardXML.SelectSingleNode(locCom).Attributes["comName"].InnerText=comName;
@@ -278,6 +287,15 @@
 		/// </summary>
 		public bool setXMLfixedCom(string Prodname, bool isBatt)
 		{
+			return setXMLfixedCom(Prodname, isBatt, "COM1");
+		}
+		/// <summary>
+		/// Same as the overload above, but writes the given port instead of "COM1". A null or empty
+		/// port falls back to "COM1".
+		/// </summary>
+		public bool setXMLfixedCom(string Prodname, bool isBatt, string porta)
+		{
+			if (porta==null || porta.Length==0) porta="COM1";
 			string locCom="";
 			if (isBatt) locCom="//battery/comType"; else locCom="//tnet/comType";
 			if(Prodname.ToLower(Thread.CurrentThread.CurrentUICulture)=="instrument_018")
@@ -287,7 +305,7 @@
 			string comName=Brandy.Instance().GetDevLangName(Prodname, Thread.CurrentThread.CurrentUICulture.ToString());
 			parent.configurationWizardXML.SelectSingleNode(locCom).Attributes["id"].InnerText=Prodname;
 			parent.configurationWizardXML.SelectSingleNode(locCom).Attributes["comName"].InnerText=comName;
-			parent.configurationWizardXML.SelectSingleNode(locCom).Attributes["com"].InnerText="COM1";
+			parent.configurationWizardXML.SelectSingleNode(locCom).Attributes["com"].InnerText=porta;
 			parent.saveCfgWizardXML();
 			XmlNode oneComunication=parent.releaseXML.SelectSingleNode("//products/product[@id=\""+Prodname+"\"]/comunication");
 			Comunication comunica=new Comunication();
